The filter options control can only be set up once. Its field list is filled the first time the control loads with an entity type, and setting EntityType or ViewName after that leaves the old labels on screen while lookups already use the new values. Setting the type late leaves the list empty.

The field list should follow both properties whenever they are set, and a real change should drop the half-built filter. Loading an existing condition should work before the control loads and straight after a switch. A condition whose field is not in the current view should be refused with the existing field error.

The control keeps its field list and its notion of the current entity type in two places that can drift apart. UserControl_Loaded copies labels into cbbField.ItemsSource when _entityType is not null and _isCreated is false, then sets _isCreated to true. From then on nothing resets that flag, so the list is a snapshot. The EntityType setter only stores the value and ViewName is a plain auto-property, so neither tells the list that its source has changed.

That matters because the labels are more than display text. The comment beside the fill says they are the keys every later lookup uses, and the constructor comment says every Utils.GetViewFields call uses the view name held by the control. After a late property change, the combo box therefore offers keys from the old type while the lookups are built from the new one.

Take a control loaded with a type whose labels are "Name" and "City", with "City" selected. A caller then assigns a type whose labels are "Number" and "Total". Under the present lines the box still shows "Name" and "City", SelectedIndex is still 1, and the first check in GetCondition passes, although "City" means nothing in the new type. With the new lines the setter clears _isCreated, GetCondition immediately answers with the fieldError text, and the box soon holds "Number" and "Total" with nothing selected.

The opposite order has a gap too. If the control loads while EntityType is null, the Loaded handler does nothing at all, and a type assigned a moment later waits for another Loaded event that may never come. The radio buttons and the other combo boxes are not disabled in that case either, because the disabling sits inside the same condition. I want a null type to mean an empty list with the dependent controls off, so a later assignment is just another change.

The obvious approach is to refill inside each setter, but callers often have to change both properties. If EntityType is assigned first, an immediate refill would ask for the new type under the old view name, a pair that may not exist. Requiring a particular assignment order would only trade one hidden rule for another. A public refresh method would have a similar flaw, since forgetting to call it brings back today's mismatch.

So the setters only mark the list as out of date and, when the control is loaded, queue one refill on the dispatcher. By the time it runs, both assignments in the same piece of calling code are done. Changing both properties queues two calls, but the first sets _isCreated and the second returns at once, so no separate pending flag is needed. The default dispatcher priority is above input, so the user should not be able to click in the stale list in between.

Code can still run in that short gap, and the two methods that callers use need an answer for it. GetCondition treats an out-of-date list as having no chosen field and raises the same localized error it already raises for SelectedIndex of -1. I prefer that to refilling there, since reading a condition should not rebuild controls. SetCondition does need the labels, so it brings the list up to date before selecting anything. This also removes its documented dependence on UserControl_Loaded having run.

The refill drops the selection before it replaces the items, and the order is deliberate. A ComboBox can keep its selected item when an equal one appears in the new source, and two types may well both have a field labelled "Name". Keeping it would leave operators and an editor built for a different field. I considered restoring the selection when the label survives, but equal labels do not prove equal fields, so starting clean is the honest result.

Dropping the selection raises SelectionChanged with nothing selected, a case cbbField_SelectionChanged does not handle today. It goes straight on to look up a field for the selected label, and an empty selection most likely fails there. The handler now checks SelectedIndex first and clears the dependent controls instead. The clearing empties the operators and the comparable fields, disables both boxes and both radio buttons, removes the editor from gridValue and sets _ftControl to null. It also unchecks rbtnField, so field mode does not linger with no field behind it.

Once views can change under a control, a condition saved for one view can easily be handed to it while it shows another. Suppose the box holds "Number" and "Total" and SetCondition receives a condition labelled "City". The present code assigns SelectedItem and moves on to the operators without noticing that nothing matched. The new code checks cbbField.Items first and throws the fieldError text. Because the check precedes the assignment, the user's existing selection survives the refusal if the list was already current.

Assigning the same value again must cost nothing, because a host may set these properties repeatedly. EntityType compares by reference and ViewName by string equality, and both return early when nothing changed, so a chosen field is kept. A different EntityType instance describing the same type does count as a change and clears the selection. I accept that, since the file offers no sign of how equality between types is defined.

First-time setup keeps its shape. The constructor still assigns "default", which now passes through the setter, but IsLoaded is false there, so nothing is queued. The Loaded handler fills the list if nobody has done so, and a repeated Loaded event finds _isCreated set and leaves the selection alone. If SetCondition ran before loading, the first Loaded event likewise leaves its result in place. Whether the value editor accepts a value before it is on screen depends on FTControl and still has to be checked.

One consequence concerns failures. If the lookup for a wrong view name throws, the exception now surfaces from the queued call on a loaded control, or from SetCondition, rather than from the assignment. The flag is only set at the end of the refill, so after such a failure the list is empty, still counts as out of date, and is tried again on the next occasion. GetCondition keeps giving the field error meanwhile, which is accurate.

Tests should run on an STA thread with a dispatcher that can be pumped. They should pin that changing both properties together ends with the new pair's labels and no selection, that reassigning the same values keeps the selection, and that GetCondition raises the field error before the queue is pumped. They should also cover a type assigned after loading with null, SetCondition directly after a switch, and the refusal of an unknown label with the earlier selection intact. A shared label such as "Name" in both types is worth its own case, because that is where a stale editor would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds one filter Condition for an entity type's view by letting the user pick a field, an
  * operator, and then either a literal value or another field of the same type to compare against.
- * UserControl_Loaded fills the field list once, and choosing a field loads that type's operators
+ * EnsureFields fills the field list when the control loads and again after EntityType or ViewName
+ * changes, which also drops the chosen field. Choosing a field loads that type's operators
  * and rebuilds both the value editor and the list of comparable fields. The two radio buttons
  * switch between value mode and field mode. GetCondition reads the controls back, checks them and
  * raises localized exceptions, while SetCondition puts an existing Condition back into the
@@ -27,16 +28,21 @@
     public partial class FVFilterOptions : UserControl
     {
         /// <summary>
-        /// Must be set before the control loads, or UserControl_Loaded leaves the field list empty.
+        /// Type whose fields are offered. While it is null the field list stays empty.
         /// </summary>
         private EntityType _entityType;
         /// <summary>
+        /// View of the entity type that decides which fields are offered.
+        /// </summary>
+        private string _viewName;
+        /// <summary>
         /// Value editor for the selected field's type; it is replaced by a new instance each time
-        /// the field selection changes.
+        /// another field is selected, and it is null while no field is selected.
         /// </summary>
         private FTControl _ftControl;
         /// <summary>
-        /// Keeps UserControl_Loaded from filling the lists again when Loaded fires more than once.
+        /// True while the field list matches EntityType and ViewName. It keeps EnsureFields from
+        /// filling the lists again when Loaded fires more than once.
         /// </summary>
         private bool _isCreated;
 
@@ -44,8 +50,7 @@
         {
             InitializeComponent();
             _isCreated = false;
-            // Every Utils.GetViewFields call here uses this view name, so callers set it before
-            // the control loads if they need another view.
+            // Every Utils.GetViewFields call here uses this view name until a caller sets another.
             this.ViewName = "default";
         }
 
@@ -57,14 +62,46 @@
             }
             set
             {
+                if (ReferenceEquals(_entityType, value))
+                {
+                    return;
+                }
+
                 _entityType = value;
+                InvalidateFields();
             }
         }
 
         public string ViewName
         {
-            get;
-            set;
+            get
+            {
+                return _viewName;
+            }
+            set
+            {
+                if (_viewName == value)
+                {
+                    return;
+                }
+
+                _viewName = value;
+                InvalidateFields();
+            }
+        }
+
+        /// <summary>
+        /// Marks the field list as out of date. Before the control loads, UserControl_Loaded does
+        /// the refill; afterwards it is queued, so that a caller can change EntityType and ViewName
+        /// one after the other without the list being built for a mix of old and new.
+        /// </summary>
+        private void InvalidateFields()
+        {
+            _isCreated = false;
+            if (this.IsLoaded)
+            {
+                Dispatcher.BeginInvoke(new Action(EnsureFields));
+            }
         }
 
         /// <summary>
@@ -74,7 +111,9 @@
         /// </summary>
         public Condition GetCondition()
         {
-            if (cbbField.SelectedIndex == -1)
+            // A selection from an out-of-date list does not belong to the current type and view,
+            // so it counts as no selection.
+            if (!_isCreated || cbbField.SelectedIndex == -1)
             {
                 throw new Exception(this.Resources["fieldError"].ToString());
             }
@@ -302,25 +341,70 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_entityType != null && !_isCreated)
+            EnsureFields();
+        }
+
+        /// <summary>
+        /// Fills the field list for the current EntityType and ViewName unless it already matches
+        /// them. Whatever was chosen from the old list is dropped.
+        /// </summary>
+        private void EnsureFields()
+        {
+            if (_isCreated)
+            {
+                return;
+            }
+
+            // The selection is dropped before the items are replaced. Otherwise a label that
+            // exists in both lists could stay selected although it now means another field.
+            cbbField.SelectedIndex = -1;
+            cbbField.ItemsSource = null;
+            ClearFieldOptions();
+
+            if (_entityType != null)
             {
                 // The field list holds the label strings, and those labels are the keys that every
                 // later lookup uses.
                 cbbField.ItemsSource = Application.Current.Resources.GetLabels(Utils.GetViewFields(this.EntityType, this.ViewName).Values).Keys;
-                // The dependent controls stay disabled until a field is chosen;
-                // cbbField_SelectionChanged and CreateValueOptions enable them again.
-                cbbCondition.IsEnabled = false;
-                rbtnField.IsEnabled = false;
-                rbtnValue.IsEnabled = false;
-                cbbValueIsField.IsEnabled = false;
-                _isCreated = true;
-                cbbField.SelectedIndex = -1;
+            }
+
+            // Set last, so that a failed lookup leaves the list marked as out of date.
+            _isCreated = true;
+        }
+
+        /// <summary>
+        /// Empties and disables everything that depends on the chosen field. The controls stay
+        /// disabled until a field is chosen; cbbField_SelectionChanged and CreateValueOptions
+        /// enable them again.
+        /// </summary>
+        private void ClearFieldOptions()
+        {
+            cbbCondition.ItemsSource = null;
+            cbbCondition.IsEnabled = false;
+            cbbValueIsField.Items.Clear();
+            cbbValueIsField.IsEnabled = false;
+            // Field mode makes no sense without a field; CreateValueOptions selects value mode.
+            rbtnField.IsChecked = false;
+            rbtnField.IsEnabled = false;
+            rbtnValue.IsEnabled = false;
+
+            if (_ftControl != null)
+            {
+                gridValue.Children.Remove(_ftControl);
+                _ftControl = null;
             }
         }
 
         private void cbbField_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cbb = (ComboBox)sender;
+
+            // EnsureFields drops the selection, and then there is no field to look up.
+            if (cbb.SelectedIndex == -1)
+            {
+                ClearFieldOptions();
+                return;
+            }
 
             // get label
             Field field = null;
@@ -359,12 +443,22 @@
         }
 
         /// <summary>
-        /// Depends on cbbField already holding the labels from UserControl_Loaded. The field is
+        /// Brings the field list up to date if needed, and throws the localized "fieldError" when
+        /// the list has no field with the label of the Condition. The field is
         /// selected first because its SelectionChanged handler reloads the operators and replaces
         /// _ftControl, and only then can the operator and value be set.
         /// </summary>
         internal void SetCondition(Condition filter)
         {
+            EnsureFields();
+
+            // Checked before anything is selected, so a Condition from another type or view leaves
+            // the current selection alone.
+            if (!cbbField.Items.Contains(filter.LabelValue))
+            {
+                throw new Exception(this.Resources["fieldError"].ToString());
+            }
+
             cbbField.SelectedItem = filter.LabelValue;
             // Operators are matched by their text against filter.Operator.Label, and the first
             // match is taken.
